The flashing tests pin page layout and checksum only for two tiny images starting at address 0. Several paths have no test at all. Nothing covers images of three or more pages, record lengths other than 5 and 16, or a page that ends one byte before or after a boundary. Nothing covers a verify failure after several pages, or a bootloader that stops answering partway through an image. The verify-error and refusal tests also never check which packets were sent or which question was asked. The suite should pin all of this, so that changes to paging, padding or the checksum cannot slip through.

The suite plays the bootloader over a socat cable. Bootloader reads 258-byte packets (STX, command, 256 page bytes), answers 'p' with 'f' and 'c' with the chosen verify answer, and returns each packet without its STX. Run drives flashHEX and answers its message boxes. The tests then compare what arrived. Today only FlashesPagesInFileOrderThenChecksum checks the full packet stream: "ppc", both pages, and a checksum equal to Sum of the two pages. The other tests check much less. ShortImageOfOddRecordIsPaddedWithErasedFlash checks only the first page. ShowsVerifyErrorOnN checks the packet count and the last text. NoAtTheQuestionSendsNothing checks only that there is a single text and that no bytes reach the device.

So the behaviour that matters most has a single example. That behaviour is how bytes are cut into pages, how the last page is padded with 0xFF, and how the closing checksum is formed. The example is 300 bytes in 16-byte records. A mistake that only shows at three or more pages would pass every test. So would one that only shows when the last page holds one byte, or when a record length does not divide 256 evenly. The same goes for a checksum that is only right for two pages.

My main fix is one assertion that states the whole protocol for any image. A helper, Pages, cuts the data into 256-byte slices. It pads each slice with 0xFF and takes 256, so only the last one ever gets padding. AssertFlashed then expects one 'p' per page and a single 'c' after them, compared as a string of command bytes. It compares every page in order. It expects the checksum byte to equal the byte sum of the expected pages, wrapped to a byte. It also checks that this equals Sum over the received pages. The first check works from the data alone, so a wrong checksum cannot agree with itself. The second ties it to what went over the cable.

I could copy the explicit per-page assertions of the first test into each new case. The first test already shows how awkward that gets: one hand-built expression per page. At four pages that turns into noise and invites copy mistakes. The first test keeps its explicit assertions as readable documentation of the protocol. The helper carries the general cases.

With the helper in place, a Theory covers sizes and record lengths. The cases are 1 byte in 16-byte records, 255 bytes in 8-byte records, 257 bytes in 16-byte records, 700 bytes in 32-byte records and 1000 bytes in 16-byte records. They cover a one-byte page, a page one byte short of full, a second page holding a single byte, three pages, and four pages. The bootloader is asked for (size + 255) / 256 + 1 packets, which is the page count plus the checksum. For 257 bytes that is 3, "ppc". The second page is 1 data byte followed by 255 bytes of 0xFF. The progress bar's Maximum comes from the file's line count, as in the first test, and must be reached. The texts must be exactly the question with the file path, then the success box.

I leave out exact multiples of 256 on purpose. The current tests pin nothing about whether an image that fills its last page sends another, empty page. Picking an answer there would invent behaviour rather than pin it. The fill pattern i * 13 + 5 gives different bytes within each page but repeats every 256 bytes, so a full page sent twice, or full pages swapped, would match.

For the byte 9 image used by the verify test, the present lines check only that two packets arrived. The new lines also require "pc", a page of 9 followed by 255 bytes of 0xFF, and a checksum of 10. That is 9 + 255 × 255 = 65034, and 65034 mod 256 = 10. For the 300-byte image of the first test the helper would expect "ppc" and the same two pages the test already spells out. The two approaches agree.

ShowsVerifyErrorOnN gains AssertFlashed and a check that the success text never appears. Today a flashHEX that showed success and then the verify error would still pass, because only texts.Last() is read. A sibling test, ShowsVerifyErrorOnNAfterSeveralPages, runs a 700-byte image in 32-byte records with 'n' as the verify answer. It expects "pppc", the three pages and their checksum, the verify error last, and no success box. This pins that a rejected checksum after several pages is still reported and not taken as success.

The silent-bootloader case has the same blind spot. ShowsTimeoutWhenTheBootloaderIsSilent covers only a bootloader that never answers the first page. The new ShowsTimeoutWhenTheBootloaderFallsSilentMidImage sets pc.ReadTimeout to 300. It uses a 600-byte image, which is three pages, and a Bootloader that handles one packet and then stops. The first 'f' arrives well inside 300 ms. The wait after the second page cannot end any other way than by timeout, because nothing reads or answers it. The test awaits that single packet and checks that it is a 'p' carrying the first 256 bytes. It then expects the timeout text last and no success box.

The second page stays unread in the device's buffer. I do not assert anything about that buffer. That would depend on whether flashHEX writes more after its timeout, and the current tests say nothing about that. The existing timeout test also gains the no-success check.

NoAtTheQuestionSendsNothing keeps Assert.Single and its BytesToRead check. It now also pins that the one box shown is the question naming the file. That needs the path kept in a local rather than passed inline.

WriteHex writes a 16-bit address from address >> 8 and the low byte. Every image here stays far below 64 KiB, so the existing helper serves unchanged. Its comment still holds.

Everything new uses only xUnit, including its Theory, InlineData and DoesNotContain, along with LINQ and the file's own helpers. Names other code might rely on do not change. The header comment gains a sentence on the shared protocol check, so that it still describes how the tests compare what was sent.

@@ -3,8 +3,9 @@
  * far end. WriteHex builds the Intel HEX input, and Bootloader reads 258-byte packets on a
  * background task while Run calls flashHEX on the test thread. Run's timer answers and records the
  * message boxes that flashHEX shows. The tests then compare the packets received, the box texts
- * and the progress bar. Each xUnit test gets a new instance, so every test has its own folder,
- * cable and pair of open ports.
+ * and the progress bar; AssertFlashed states the whole page protocol once, so images of any size
+ * and record length are checked page by page and against their checksum. Each xUnit test gets a
+ * new instance, so every test has its own folder, cable and pair of open ports.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,33 @@
         return (byte)pages.Sum(page => page.Skip(1).Sum(b => b));
     }
 
+    // Splits data into the 256-byte pages flashHEX sends, the last one padded with erased flash
+    // (0xFF); 257 bytes give a full page and a page of one data byte and 255 bytes of 0xFF.
+    private static List<byte[]> Pages(byte[] data)
+    {
+        var pages = new List<byte[]>();
+        for (int start = 0; start < data.Length; start += 256)
+        {
+            pages.Add(data.Skip(start).Take(256).Concat(Enumerable.Repeat((byte)0xFF, 256)).Take(256).ToArray());
+        }
+        return pages;
+    }
+
+    // Checks that packets are one 'p' packet per page of data, in order, followed by one 'c'
+    // packet whose first byte is the byte sum of those pages.
+    private static void AssertFlashed(byte[] data, List<byte[]> packets)
+    {
+        List<byte[]> pages = Pages(data);
+        Assert.Equal(new string('p', pages.Count) + "c", new string(packets.Select(p => (char)p[0]).ToArray()));
+        for (int i = 0; i < pages.Count; i++)
+        {
+            Assert.Equal(pages[i].AsEnumerable(), packets[i].Skip(1));
+        }
+        // The expected checksum comes from the data alone, so a wrong sum cannot agree with itself.
+        Assert.Equal((byte)pages.Sum(page => page.Sum(b => b)), packets[pages.Count][1]);
+        Assert.Equal(Sum(packets.Take(pages.Count)), packets[pages.Count][1]);
+    }
+
     [Fact]
     public async Task FlashesPagesInFileOrderThenChecksum()
     {
@@ -152,6 +180,30 @@
         Assert.Equal(bar.Maximum, bar.Value);
     }
 
+    // Sizes stop short of exact multiples of 256: one byte, one byte short of a page, one byte
+    // into a second page, three pages and four pages, in record lengths that do and do not divide
+    // 256.
+    [Theory]
+    [InlineData(1, 16)]
+    [InlineData(255, 8)]
+    [InlineData(257, 16)]
+    [InlineData(700, 32)]
+    [InlineData(1000, 16)]
+    public async Task FlashesImagesOfAnySizeAndRecordLength(int size, int recordLength)
+    {
+        byte[] data = Enumerable.Range(0, size).Select(i => (byte)(i * 13 + 5)).ToArray();
+        string file = WriteHex(data, recordLength);
+        var bar = new ProgressBar { Maximum = File.ReadAllLines(file).Length };
+        // One packet per started page, plus the checksum packet.
+        var bootloader = Bootloader((size + 255) / 256 + 1, 'f');
+
+        List<string> texts = Run(file, bar);
+
+        AssertFlashed(data, await bootloader);
+        Assert.Equal(new[] { "Wirklich flashen?\n" + file, "Erfolgreich geflasht!" }, texts);
+        Assert.Equal(bar.Maximum, bar.Value);
+    }
+
     [Fact]
     public async Task ShortImageOfOddRecordIsPaddedWithErasedFlash()
     {
@@ -161,8 +213,10 @@
         // One 5-byte record and the EOF line make two lines, hence Maximum 2.
         List<string> texts = Run(WriteHex(data, 5), new ProgressBar { Maximum = 2 });
 
+        List<byte[]> packets = await bootloader;
         Assert.Equal("Erfolgreich geflasht!", texts.Last());
-        Assert.Equal(data.Concat(Enumerable.Repeat((byte)0xFF, 251)), (await bootloader)[0].Skip(1));
+        Assert.Equal(data.Concat(Enumerable.Repeat((byte)0xFF, 251)), packets[0].Skip(1));
+        AssertFlashed(data, packets);
     }
 
     [Fact]
@@ -172,18 +226,38 @@
 
         List<string> texts = Run(WriteHex(new byte[] { 9 }, 16), new ProgressBar { Maximum = 2 });
 
-        Assert.Equal(2, (await bootloader).Count);
+        List<byte[]> packets = await bootloader;
+        Assert.Equal(2, packets.Count);
+        // The page is 9 and 255 bytes of 0xFF, so the checksum is 65034 modulo 256, 10.
+        AssertFlashed(new byte[] { 9 }, packets);
         Assert.Equal("Verify Error! Bitte nochmal flashen.", texts.Last());
+        Assert.DoesNotContain("Erfolgreich geflasht!", texts);
+    }
+
+    [Fact]
+    public async Task ShowsVerifyErrorOnNAfterSeveralPages()
+    {
+        byte[] data = Enumerable.Range(0, 700).Select(i => (byte)(255 - i)).ToArray();
+        string file = WriteHex(data, 32);
+        var bootloader = Bootloader(4, 'n');
+
+        List<string> texts = Run(file, new ProgressBar { Maximum = File.ReadAllLines(file).Length });
+
+        AssertFlashed(data, await bootloader);
+        Assert.Equal("Verify Error! Bitte nochmal flashen.", texts.Last());
+        Assert.DoesNotContain("Erfolgreich geflasht!", texts);
     }
 
     [Fact]
     public void NoAtTheQuestionSendsNothing()
     {
-        List<string> texts = Run(WriteHex(new byte[] { 9 }, 16), new ProgressBar(), DialogResult.No);
+        string file = WriteHex(new byte[] { 9 }, 16);
+        List<string> texts = Run(file, new ProgressBar(), DialogResult.No);
 
         // Gives any stray bytes time to cross the cable before BytesToRead is checked.
         System.Threading.Thread.Sleep(200);
         Assert.Single(texts);
+        Assert.Equal("Wirklich flashen?\n" + file, texts[0]);
         Assert.Equal(0, device.BytesToRead);
     }
 
@@ -196,6 +270,26 @@
         List<string> texts = Run(WriteHex(new byte[] { 9 }, 16), new ProgressBar { Maximum = 2 });
 
         Assert.Equal("...TimeOut Error! Please retry", texts.Last());
+        Assert.DoesNotContain("Erfolgreich geflasht!", texts);
+    }
+
+    [Fact]
+    public async Task ShowsTimeoutWhenTheBootloaderFallsSilentMidImage()
+    {
+        // The bootloader takes the first of three pages and then stops answering, so flashHEX's
+        // wait for 'f' after the second page ends after 300 ms.
+        pc.ReadTimeout = 300;
+        byte[] data = Enumerable.Range(0, 600).Select(i => (byte)(i * 3)).ToArray();
+        string file = WriteHex(data, 16);
+        var bootloader = Bootloader(1, 'f');
+
+        List<string> texts = Run(file, new ProgressBar { Maximum = File.ReadAllLines(file).Length });
+
+        List<byte[]> packets = await bootloader;
+        Assert.Equal('p', (char)packets[0][0]);
+        Assert.Equal(data.Take(256), packets[0].Skip(1));
+        Assert.Equal("...TimeOut Error! Please retry", texts.Last());
+        Assert.DoesNotContain("Erfolgreich geflasht!", texts);
     }
 
     [Fact]
